The log window shows every line of the command station's log in one read-only text, and there is no way to narrow it down. Once a session has run for a while, following a single locomotive or command means scrolling through everything else. I want to type some text at the top of the window and see only the lines containing it, ignoring case, both those already logged and those still arriving. Emptying the text, or pressing Escape in it, must bring the full log back in its original order. With nothing typed, the log should read as it does today.

The window keeps its content in one place only: the text of `logText`. `AddLine` appends the line and a newline to that box and remembers nothing else. The box is filled to the edges of the form, is read-only and has no companion control, so the user's only tool is the scroll bar. The summary on the class says as much: it is every line of the log, earlier ones first.

That works for a short session and becomes awkward in a long one, because a command station log mixes all kinds of traffic. What the user usually wants is a question like "what happened to this locomotive", and the window can only answer with everything. A filter is the natural answer, and it belongs here because choosing what to display is this window's own job.

The real obstacle is that a filter has to be reversible. If I only skipped lines that do not match, the skipped ones would be gone from the window and clearing the filter could not bring them back. So the window needs its own list of lines, separate from what the text box happens to show. `AddLine` records each line in that list first, and only then decides whether it also goes into the box.

One alternative is to ask the command station for its log again each time the filter changes, which would avoid a second copy. I don't like it: new lines are probably handed over to the window's thread with some delay, so a fresh read could already contain a line that is still on its way, and that line would then appear twice. A list fed only by `AddLine` holds exactly what this window has received, in the order it received it. Splitting `logText` back into lines is no better, since it loses whatever is currently hidden and cannot tell one entry with a line break inside from two entries. The price is a second copy of the text in memory, which I accept because the box already grows without trimming in `AddLine`.

For matching I use a plain substring search with `StringComparison.OrdinalIgnoreCase`. Log text is mostly technical, so culture rules would add surprises and no benefit, and wildcards or regular expressions would make ordinary punctuation behave oddly. An empty filter matches everything before any comparison is made. A null line is appended today as an empty row, so it still is when no filter is set; with a filter it simply does not match, and nothing throws.

Take three lines, "Track power on", "Loco 3 speed 40" and "Loco 12 speed 0". At present the box shows all three, whatever the user is after. With "loco 3" typed it shows only "Loco 3 speed 40"; with "loco 1" it shows only "Loco 12 speed 0", because the match is on any part of the line. If "Loco 3 stop" arrives while "loco 3" is in force, it is appended below the one shown, while "Track power off" only goes into the list. After clearing, all five lines are there in the order they came.

When the filter changes I build the new content in a `StringBuilder` and hand it over with one `AppendText` after `Clear`. Calling `AppendText` per line would make the control repaint and scroll thousands of times for a long log. Using `AppendText` instead of assigning `Text` also leaves the caret at the end, as happens when a line is added now, so the newest matching line is in view. The rebuild runs on every keystroke and walks the whole list; that is a simple scan, and I would only add a delay if it turned out to matter.

The filter value lives in its own field, not in a read of the text box for each line. That keeps a rebuild consistent and keeps `AddLine` from touching a second control, which is of some value if lines can arrive before the window is fully created. The list itself is not locked. It relies on `AddLine` being called one at a time, which the text box needs just as much, but it is worth checking how lines get there.

For the layout, `logText` fills the form, and Windows Forms lays out docked controls starting from the one added last. So the new box and its label are docked to the top and added after `logText`, the label last, which puts it above the box and leaves the rest to the log. `logText` keeps `TabIndex` 0 and so remains first in the tab order. The label comes right before the filter box in tab order, so its mnemonic moves the focus into the box. The client size stays at 600 by 300, which means the log area loses the height of those two rows. The callers create the window with `new Logging_Props()` and no arguments, and that remains valid.

Since closing the window only hides it, the filter is still in force when it comes back, but it is also still readable in the box, so nobody is misled. A test should pin down that matching ignores case, that non-matching arrivals reappear after clearing, that the order survives a filter and its removal, and that with nothing typed the text is each line followed by a newline, exactly as now. Escape in the filter box should give the same result as deleting its text by hand, because it goes through the same change event.

@@ -1,17 +1,26 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SolriRo
 {
     /// <summary>
-    /// The log window: every line of CommandStation.Log, earlier ones first. Closing it only hides
-    /// it; Module_Props switches it on and off through Visible.
+    /// The log window: the lines of CommandStation.Log, earlier ones first; all of them, or only
+    /// those that contain the text typed at the top. Closing it only hides it; Module_Props
+    /// switches it on and off through Visible.
     /// </summary>
     public class Logging_Props : Form
     {
         private TextBox logText;
+        private Label filterLabel;
+        private TextBox filterText;
+
+        // Every line received, shown or not, so that a change of the filter can bring it back.
+        private readonly List<string> lines = new List<string>();
+        private string filter = "";
 
         public Logging_Props()
         {
@@ -38,7 +47,40 @@
 
         private void AddLine(string line)
         {
-            logText.AppendText(line + Environment.NewLine);
+            lines.Add(line);
+            if (MatchesFilter(line))
+                logText.AppendText(line + Environment.NewLine);
+        }
+
+        private bool MatchesFilter(string line)
+        {
+            if (filter.Length == 0)
+                return true;
+            return line != null && line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void filterText_TextChanged(object sender, EventArgs e)
+        {
+            filter = filterText.Text;
+
+            // Appended in one go: line by line, a long log would scroll and repaint each time.
+            StringBuilder shown = new StringBuilder();
+            foreach (string line in lines)
+            {
+                if (MatchesFilter(line))
+                    shown.AppendLine(line);
+            }
+            logText.Clear();
+            logText.AppendText(shown.ToString());
+        }
+
+        private void filterText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                filterText.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -63,6 +105,8 @@
         private void InitializeComponent()
         {
             this.logText = new System.Windows.Forms.TextBox();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterText = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // logText
@@ -78,10 +122,28 @@
             this.logText.TabIndex = 0;
             this.logText.WordWrap = false;
             // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.TabIndex = 1;
+            this.filterLabel.Text = "&Show only lines containing:";
+            // 
+            // filterText
+            // 
+            this.filterText.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterText.Name = "filterText";
+            this.filterText.TabIndex = 2;
+            this.filterText.TextChanged += new System.EventHandler(this.filterText_TextChanged);
+            this.filterText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterText_KeyDown);
+            // 
             // Logging_Props
             // 
             this.ClientSize = new System.Drawing.Size(600, 300);
             this.Controls.Add(this.logText);
+            this.Controls.Add(this.filterText);
+            this.Controls.Add(this.filterLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "Logging_Props";
             this.ShowInTaskbar = false;
